The example host can only wait a fixed number of frames, so a script that has to wait for something on screen (a popup opening, an effect ending) needs a guessed `wait N`. Too short and the next click misses. Too long and the script is slow, and any change in animation timing breaks it. I'd like a command that advances the game until a named object becomes visible, or until it is no longer visible. It should have a frame limit so a script never hangs, and it should report how many frames it took or that it gave up.

Today the host reads commands from standard input and `Run` dispatches on the first word. `wait N` hands the count straight to `Host.RunFrames`, and `look` lists each object in `Host.objects` whose `renderer` is non-null and enabled. Besides the single frame that a `click` or a `key` runs, those are the only ways to let time pass or to see state. A script that needs the result of a click must therefore know in advance how many frames the game takes to react. That number comes from animation lengths and timers inside the scene, not from anything the script controls.

The new command is `until NAME [N]`. It runs frames one at a time and stops as soon as an object named NAME is shown, using the same test `look` uses: a renderer that is present and enabled. With `!NAME` it stops once no such object is shown. N caps the number of frames, and a default cap applies when N is absent. Using the renderer test keeps the command in line with what `look` prints: whatever `until` waits for is exactly what a `look` at that moment would list. I considered reusing `Host.RunFrames` in chunks, but that overshoots. The point is to land on the first frame where the condition holds, so the loop steps with `Host.RunFrame`.

The state is checked before each frame, not after. If the condition already holds, the command runs no frames and reports 0. That is the right answer for a script that waits on something that may already be up. A limit of 0 therefore means "check now, don't advance". A negative limit makes no sense. So does an empty name, as in a bare `!`. Both throw `ArgumentException`, which the existing catch in `Main` already turns into the usage line, the same way a bad `click` argument is handled. A missing name hits `words[1]` and raises `IndexOutOfRangeException`, and a non-numeric limit makes `int.Parse` raise `FormatException`. Both land in the same catch with no new handling.

The loop also stops early if `Host.quitRequested` becomes true. The main loop checks that flag between commands, and it is probably set by the scene when it leaves. Running further frames after that would only waste them, since the read loop is about to end anyway. In that case I report giving up, because the condition was never seen.

The output follows the `> click ...` style. On success it prints `> until TARGET after K frames`. When the cap is reached it prints `> until TARGET gave up after K frames`. TARGET is the word as typed, including any `!`. Giving up is a printed line, not an exception. Whoever reads the transcript sees it, and later commands still run, as they do after a click that hits nothing.

For the default cap I add a named constant, `UntilLimit`, set to 600 frames. That is long enough for ordinary transitions and short enough that a typo in the name doesn't stall a session. The name matters because it appears in the usage text only as `[N]`, and the doc comment on the constant says what it governs.

Besides the new case and method, the header comment lists the accepted commands, and the usage string printed by `Main` repeats that list. Both would be wrong without `until NAME [N]`, so both get it.

Two examples. Suppose an object named `Pause` becomes visible three frames after a click. Today, `until Pause` falls to the `default` branch and throws `ArgumentException`, so it prints `usage: click X Y | key escape | wait N | look` and no frame runs. With the change, the state is checked at frames 0, 1 and 2 and `RunFrame` runs three times. At the fourth check `Pause` is shown, and the command prints `> until Pause after 3 frames`. Second example: `until !Pause 2` while `Pause` stays visible runs two frames, finds it still shown at the cap, and prints `> until !Pause gave up after 2 frames`.

A test should cover several cases. It should check that the count is 0 when the condition already holds. It should check that the reported count equals the frames actually run, which is one fewer than the number of checks. Other cases are `!` for disappearance, the exact give-up line at the limit, and the usage line for `until`, `until !`, `until X abc` and `until X -1`. It is also worth checking that a renderer that exists but is disabled does not count as shown, matching `look`.

@@ -1,6 +1,6 @@
 // The start: the host's part and no more. It plays the MainGame scene of the stage given (the
 // stage select is not in this project) as the Android player, and feeds it the commands read
-// from standard input: click X Y, key escape, wait N, look.
+// from standard input: click X Y, key escape, wait N, until NAME [N], look.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,6 +13,11 @@
 {
 	public static class Program
 	{
+		/// <summary>
+		/// The most frames an until command runs when it is given no limit.
+		/// </summary>
+		private const int UntilLimit = 600;
+
 		public static int Main(string[] args)
 		{
 			Application.platform = RuntimePlatform.Android;
@@ -27,7 +32,7 @@
 				try {
 					Run(words);
 				} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
-					Console.WriteLine("usage: click X Y | key escape | wait N | look");
+					Console.WriteLine("usage: click X Y | key escape | wait N | until NAME [N] | look");
 				}
 			}
 			return 0;
@@ -51,6 +56,9 @@
 			case "wait":
 				Host.RunFrames(int.Parse(words[1]));
 				break;
+			case "until":
+				Until(words[1], words.Length > 2 ? int.Parse(words[2]) : UntilLimit);
+				break;
 			case "look":
 				Look();
 				break;
@@ -62,6 +70,37 @@
 		private static float Number(string word)
 		{
 			return float.Parse(word, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Runs frames until an object of that name is shown, or for !NAME until none is,
+		/// at most limit of them. The state is looked at before each frame.
+		/// </summary>
+		private static void Until(string target, int limit)
+		{
+			bool gone = target.StartsWith("!");
+			string name = gone ? target.Substring(1) : target;
+			if (name.Length == 0 || limit < 0) {
+				throw new ArgumentException(target);
+			}
+			int frames = 0;
+			while (Shown(name) == gone) {
+				if (frames == limit || Host.quitRequested) {
+					Console.WriteLine("> until " + target + " gave up after " + frames + " frames");
+					return;
+				}
+				Host.RunFrame();
+				frames++;
+			}
+			Console.WriteLine("> until " + target + " after " + frames + " frames");
+		}
+
+		/// <summary>
+		/// Whether an object of that name is shown, as look would list it.
+		/// </summary>
+		private static bool Shown(string name)
+		{
+			return Host.objects.Any(o => o.name == name && o.renderer != null && o.renderer.enabled);
 		}
 
 		/// <summary>
